The code of the variable-by-variable division is harder to read than its single operation deserves. Neither the field names nor the quotient expression say which operand is the dividend, and the documentation of GetResultIn never mentions division or what a zero divisor yields. Make the roles and special cases plain without repetition, while results, rendered text and the way callers construct it stay exactly as they are.

GetResultIn does one thing: it reads two entries of state.Variables and divides the first by the second. The expression indexes with _variableIndex and _otherVariableIndex, names that give no hint of their roles, so a reader has to go back to the field summaries to learn which is the dividend. Those summaries take three lines each, and both open with "Gets", which is property wording on private fields. The public summary speaks of a calculated real value of a function and never says that a division takes place. The useful facts, such as a zero divisor giving infinity or NaN, sit in a comment inside the body, where someone reading the method's documentation does not meet them.

I want each fact stated once, where it is needed. Two locals called dividend and divisor let the return line explain itself, and the special cases move into the returns documentation. The field summaries shrink to one line each. In ToString the "v" prefix is written twice around a separator, and a comment explains the order. A single format template shows the whole shape at a glance, so that comment has nothing left to explain, and the summary can give a concrete example instead of generic wording.

Renaming the fields to say dividend and divisor would be the more direct cure, but I leave the names alone. If instances are serialized anywhere, the private field names are probably part of the stored data, and that would have to be checked first. I also decide against small helpers for reading a variable or prefixing an index: each would wrap a trivial expression and still be called twice. For the text I use string.Format rather than interpolation, since it asks nothing of the compiler version.

The behaviour has to match exactly. With index 0 holding 6 and index 1 holding 4, the present expression gives 1.5, and the locals give 1.5 as well. With 5 over 0 both forms give positive infinity, and 0 over 0 gives NaN in both. The dividend is still read before the divisor, so an invalid index fails at the same operand as today. For indices 0 and 1 the concatenation gives "v0 / v1", and so does the template. Both forms format an integer with the current culture, so even a negative index renders the same.

OperationOperand builds this object from a left and a right variable index, and nothing about that call changes. A test should pin down the 1.5 case, a zero divisor, equal indices holding a nonzero value and holding 0, and the exact text with two different indices. Different indices matter there, because swapped template arguments would go unnoticed if both were equal.

@@ -16,14 +16,10 @@
     {
         #region Members
 
-        /// <summary>
-        /// Gets the index of the dividend, that is to say the divided variable.
-        /// </summary>
+        /// <summary>The index of the dividend.</summary>
         private readonly int _variableIndex;
 
-        /// <summary>
-        /// Gets the index of the divisor.
-        /// </summary>
+        /// <summary>The index of the divisor.</summary>
         private readonly int _otherVariableIndex;
 
         #endregion Members
@@ -47,26 +43,26 @@
         #region Methods
 
         /// <summary>
-        /// Gets the calculated real value of the current object supposing it is a function applied to a specified state.
+        /// Divides one variable of a specified state by another variable of the same state.
         /// </summary>
         /// <param name="state">The state where the function is to be applied to.</param>
-        /// <returns>The calculated real value.</returns>
+        /// <returns>
+        /// The quotient, for example 1.5 when the dividend is 6 and the divisor is 4. A zero divisor
+        /// gives infinity or NaN, with no exception. When both indices are the same, any finite
+        /// nonzero value gives 1, while 0 or infinity gives NaN.
+        /// </returns>
         public float GetResultIn(Core.State state)
         {
-            // With v0 = 6 and v1 = 4 the result is 1.5. When both indices are the same, any finite
-            // nonzero value gives 1, while 0 or infinity gives NaN. A zero divisor gives infinity
-            // or NaN, with no exception.
-            return state.Variables[_variableIndex] / state.Variables[_otherVariableIndex];
+            float dividend = state.Variables[_variableIndex];
+            float divisor = state.Variables[_otherVariableIndex];
+            return dividend / divisor;
         }
 
-        /// <summary>
-        /// Returns a System.String that represents the current Object.
-        /// </summary>
+        /// <summary>Returns the division as text, dividend first, such as "v0 / v1".</summary>
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The dividend is printed first and the divisor second, matching the operand order.
-            return "v" + _variableIndex + " / v" + _otherVariableIndex;
+            return string.Format("v{0} / v{1}", _variableIndex, _otherVariableIndex);
         }
 
         #endregion Methods
